ELEVAUDIT names the Aec component types whose elevation it can't read, but never says how many components it did read, and it silently skips unreadable ones that have no recorded reason. Show the audit's coverage, including those skipped and the case of nothing to audit, so users can judge how much a clean result means.

The loop in InCauKienChuaDoDuoc passes over every entity in every construct and drops those that KhongPhaiCauKien rejects. It then continues silently in two quite different situations: when ElevationModel.DaiCaoDo returns a value, and when it returns null but LyDoKhongDoc gives no text. Only null results with a reason reach theoMa and get printed. So no output can mean that everything was read, that nothing was there to read, or that some components were unreadable without a recorded reason. The conflict list that follows is hard to weigh without knowing which.

I keep three counters in the same loop, tong, soiDuoc and khongLyDo, and print one line after the grouped ones. Giving each reasonless type its own line would be more detailed, but the present comment deliberately avoids that as clutter, and a single number respects it. Counting in this loop also means the total uses exactly the same filter as the grouped lines, with no second call to DaiCaoDo. The comment saying that reasonless entities are left out entirely stops being true, so it has to change, and so does the header's account of the output order.

Take five Aec entities: three readable, one AecX with reason r1, and one unreadable with an empty reason. Today the method prints only "  · Chưa soi được AecX ×1 — r1". With the counters it prints that same line and then "  · Đã soi được cao độ 3/5 cấu kiện Aec, 1 cái không ghi lý do." With no Aec entities at all, today's output here is empty; the new output is "  · Không có cấu kiện Aec nào để soi cao độ.", which avoids an odd 0/0.

The grouped lines keep their text, counts and order, but the command now always prints one more line, which anything comparing its full output would notice. A test should pin the mixed case above, the empty case, and a fully readable drawing, where the line ends right after "cấu kiện Aec." with no mention of missing reasons. It should also check that an entity whose type name lacks the Aec prefix does not raise the total.

@@ -2,7 +2,8 @@
  * Registers an elevation-audit command under two names. The whole command runs inside Start, with
  * no further input. It prints each level in ascending elevation with its storey height and deck
  * info. It then prints one grouped line per Aec entity type whose elevation couldn't be resolved,
- * followed by reminders and the conflict list from ElevationModel. Finally it releases itself as
+ * and one line with how many Aec entities could be resolved out of the total, followed by
+ * reminders and the conflict list from ElevationModel. Finally it releases itself as
  * the active command. It only reports and changes nothing in the drawing.
  */
 using System;
@@ -81,15 +82,18 @@
     {
         // Gộp theo loại — một dòng một loại, đếm số cái, không ném cả danh sách.
         var theoMa = new System.Collections.Generic.Dictionary<string, (int Dem, string Ly)>(StringComparer.Ordinal);
+        int tong = 0, soiDuoc = 0, khongLyDo = 0;
         foreach (var construct in doc.Constructs)
             foreach (var entity in construct.Entities)
             {
                 // Only entities whose runtime type name starts with "Aec" are audited here.
                 if (KhongPhaiCauKien(entity)) continue;
-                if (ElevationModel.DaiCaoDo(doc, entity, ctx.Settings.Display.DefaultWallHeightMm) is not null) continue;
+                tong++;
+                if (ElevationModel.DaiCaoDo(doc, entity, ctx.Settings.Display.DefaultWallHeightMm) is not null) { soiDuoc++; continue; }
                 string ly = ElevationModel.LyDoKhongDoc(entity);
-                // Entities with no reason text are left out of the report entirely.
-                if (string.IsNullOrEmpty(ly)) continue; // không ghi nghĩa gì → đừng báo, sẽ thành rác
+                // Entities with no reason text get no line of their own; they only show up as a
+                // number in the coverage line at the end.
+                if (string.IsNullOrEmpty(ly)) { khongLyDo++; continue; } // không ghi nghĩa gì → chỉ đếm, in riêng sẽ thành rác
                 string ma = entity.GetType().Name;
                 // The first reason seen is kept for each type, and later ones only raise the
                 // count. Three AecX items with reasons r1, r2, r3 print as "AecX ×3 — r1".
@@ -99,6 +103,13 @@
         // Sorted ordinally by type name so the output order doesn't depend on dictionary order.
         foreach (var (ma, (dem, ly)) in theoMa.OrderBy(k => k.Key, StringComparer.Ordinal))
             ctx.Msg($"  · Chưa soi được {ma} ×{dem} — {ly}");
+
+        // Coverage line, always printed, so a clean audit can be told from an empty one.
+        if (tong == 0)
+            ctx.Msg("  · Không có cấu kiện Aec nào để soi cao độ.");
+        else
+            ctx.Msg($"  · Đã soi được cao độ {soiDuoc}/{tong} cấu kiện Aec" +
+                (khongLyDo > 0 ? $", {khongLyDo} cái không ghi lý do." : "."));
     }
 
     /// <summary>
